LoadObject can read a saved object from another application's persistence folder through its optional appName, but SaveObject always writes under the current application's name. One tool cannot prepare or update state that a sibling application will load, and a save-and-load round trip across application folders is impossible. SaveObject should take the same optional application name, with the same fallback.

Today the two persistence entry points are lopsided. LoadObject takes `appName = null` and picks `GetPersistencePath(GetApplicationName(), name)` when it is null or empty, and `GetPersistencePath(appName, name)` otherwise. SaveObject has no such parameter. It calls `GetPersistencePath(name)`, which always uses the current application name. So LoadObject can be pointed at any application's folder, but SaveObject can only write into its own. Take name "state.json" with appName "FenleNix.OpenTelemetry". LoadObject reads the base folder, then COMMON_PERSISTENCE_DIR, then FenleNix.OpenTelemetry/state.json. There is no way to write that same file through SaveObject unless the running application happens to have that friendly name. With no appName, both sides land in base/COMMON_PERSISTENCE_DIR/<current app>/state.json, and that must stay exactly so.

The obvious fix is to give SaveObject a trailing `string appName = null`. I don't want to copy LoadObject's if/else into SaveObject. Two copies of the fallback rule could drift apart, and then a save and a later load with the same arguments would look in different places. Instead I'll move the rule into one private helper, ResolvePersistencePath(name, appName). It keeps LoadObject's exact test, `string.IsNullOrEmpty(appName)`, and the same two GetPersistencePath calls, and both methods use it. I'm deliberately not switching to IsNullOrWhiteSpace. That would change where LoadObject looks for an appName of spaces, and existing load behaviour should not move.

Compatibility: the parameter goes last and is optional, so existing calls such as `SaveObject(name, new Saved {...})` and `SaveObject(name, null)` still compile and behave the same. The second still throws ArgumentNullException, because the null check on obj runs before any path is resolved. With appName null, the helper calls `GetPersistencePath(GetApplicationName(), name)`. That is exactly what `GetPersistencePath(name)` did, so the default save location does not change. The one-argument GetPersistencePath stays as it is, and its comment about SaveObject and LoadObject using it when no appName is given remains accurate in effect. The method signature does change at the binary level. Callers are probably all compiled together in this solution, so that should not matter.

The rest of SaveObject is unchanged: deleting the previous file, MakeDirectory on the parent, and serialising. It simply works on whatever path the helper returns, so a new application folder is created on first save just as the current one is. The comment in LoadObject about matching SaveObject's location needs rewording, because the match now holds for any appName and not only the default. I'll also document the new parameter on SaveObject and the existing one on LoadObject, so both signatures describe the fallback.

A test should save with an explicit appName and load it back with the same appName. It should also check that a load without appName returns null for that name, which shows the folders really differ. Finally it should check that the existing parameterless round trip still hits `GetPersistencePath(name)`. An empty-string appName should behave like null on both sides.

@@ -308,7 +308,24 @@
             return GetPersistencePath(GetApplicationName(), name);
         }
 
-        public static void SaveObject(string name, object obj)
+        /// <summary>
+        /// Resolves the persistence file path for name, using appName as the application folder,
+        /// or the current application name when appName is null or empty.
+        /// </summary>
+        private static string ResolvePersistencePath(string name, string appName)
+        {
+            return string.IsNullOrEmpty(appName)
+                ? GetPersistencePath(GetApplicationName(), name)
+                : GetPersistencePath(appName, name);
+        }
+
+        /// <summary>
+        /// Saves an object as JSON to the FenleNix persistence folder.
+        /// </summary>
+        /// <param name="name">The file name to save to.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="appName">The application folder to save under, or null for the current application.</param>
+        public static void SaveObject(string name, object obj, string appName = null)
         {
             // A null object is refused up front, before anything on disk is touched.
             if (obj == null)
@@ -316,7 +333,7 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var path = GetPersistencePath(name);
+            var path = ResolvePersistencePath(name, appName);
 
             // An existing file is removed first. A failed delete aborts with IOException before
             // any new data is written.
@@ -349,21 +366,14 @@
         /// </summary>
         /// <typeparam name="T">The return type to deserialize.</typeparam>
         /// <param name="name">The file name to be loaded.</param>
+        /// <param name="appName">The application folder to load from, or null for the current application.</param>
         /// <returns>The loaded object or default(<see cref="T"/>) if not found or failed deserialization.</returns>
         public static T LoadObject<T>(string name, string appName = null) where T : class
         {
-            string path;
-
-            // A null or empty appName falls back to the current application name, which matches
-            // the location SaveObject uses.
-            if (string.IsNullOrEmpty(appName))
-            {
-                path = GetPersistencePath(GetApplicationName(), name);
-            }
-            else
-            {
-                path = GetPersistencePath(appName, name);
-            }
+            // A null or empty appName falls back to the current application name. SaveObject
+            // resolves its path the same way, so an object saved with a given appName is found
+            // again by passing the same appName here.
+            var path = ResolvePersistencePath(name, appName);
             
             // A missing file returns default, which is null because T is constrained to a
             // reference type.
